Every match that these tests play to its result is won by the player, with nothing but strikes. A lost match is never covered, so a server that always paid the player, or never paid a winning opponent, would go unnoticed. On the 100-pin and trick-shot stages the opponent's side is not checked at all.

Cover a match lost to the stand-in, on a ten-pin and on the 100-pin stage: scores, result, chips of both accounts, mission and win count, and the chips shown back in the main menu. Check the stand-in's board and chips on the won stages too.

The matches here that reach a result all reach the same one. The player throws all ten pins, or all hundred, at every turn, and each test then looks for PanelWin. That proves the stage can be played through and that a perfect game is rewarded, but it says little about whether the host tells a winner from a loser.

The gap matters because the result moves chips. On stage 2 the entry is 100 and the prize 190. A win therefore leaves the player 90 up before any mission reward, and the stand-in 100 down. If the host always credited the player with the prize, whatever the boards said, every present assertion on the player's chips would still hold, because the player always deserves the prize in them.

The second weakness is on the opponent's side. The ten-pin test remembers the stand-in's chips as they were before the entry and finally expects rivalChip - 100. The 100-pin and trick-shot tests only compare Host.player.chip. So on stages 7 and 6 nothing says that the stand-in paid its entry, or that the board on the player's screen agrees with the one the server kept.

The simplest way to lose on purpose is to throw one pin at every ball. In ordinary scoring a frame is then 1 and 1, two points, with no spare and no strike, so no bonus balls follow the last frame. Ten frames take 20 throws and score 20, and five frames take 10 throws and score 10. Those numbers are exact, which makes the throw count that PlayToResult returns worth asserting as well.

I prefer one pin to none. A gutter ball would lose just as surely, but a total of zero cannot be told from a board that was never filled in. With one pin a ball the cumulative scores run 2, 4, 6 and so on, and I can check the entire row after the player's name in the result, not just its end.

The stand-in's throws are drawn by the server, so I cannot state its total. I can require that it is higher than the player's before I read anything into the result. A draw of 20 or less over ten frames is possible in principle but very improbable, and if it happened the assertion on the two totals would fail first and say why. Fixing the stand-in's draw would be tidier, but I would have to rely on a hook in the server that I have not confirmed exists, so I leave the draw alone.

For the lost game on stage 2, with the player starting at 125,000 chips, I expect 124,900 at the end. If the stand-in held X chips before the entry, it must hold X - 100 + 190, so X + 90. On stage 7, with entry 200 and prize 380, the player ends at 124,800 and the stand-in at X + 180. A host that paid the player regardless would leave 125,090 on stage 2; the present tests have no lost game to notice it in, while the new case compares that with 124,900 and fails.

For the won 100-pin match the player's arithmetic stays as it is, 125000 - 200 + 380 + 1000, which is 126,180. What I add is the other account: it must end at its earlier chips less 200. A host that paid the stand-in the prize as well passes this match today and would fail there. The trick-shot stage gets the same treatment with 100, beside the 126,090 chips the player already has to show.

These checks need the same start everywhere: wait for the game phase, fetch the lane, compare its stage and find the other seat. The wait is already written out in each match, and a lost case would repeat it again. I gather it into one helper that takes the expected stage and returns the lane, keeping the ten second limit and the Host.Look() message. The rematch can use it too, since it only wants the phase and stage 7.

The comparison between the stand-in's board and the one kept by the server also belongs in one place. It has to work out which seat the stand-in took, and I do not want that conditional copied into four tests. The helper takes the frame count because stage 2 has ten frames while the 100-pin and trick-shot rows have five. I assume FrameCount follows the stage's length on the short stages as it does on the long one; that is probably so, and worth confirming when the tests first run.

Leaving the lane is the third shared piece. The ten-pin win already waits for the game's panels to go, taps btnBack, waits for the main menu, reads the chip label and checks that no lane is left. After a defeat I want precisely the same walk with a different number in the label, so the number becomes a parameter. The label is passed as text, "124,900" for example, so the test does not depend on the machine's number formatting.

For the defeat's screen I do not want to guess what its panel is called. I assert that PanelWin is absent and that IsLastWin is false, which states the outcome without inventing a name. The player's score row and the throw count then show that this is a finished game and not one that broke off early.

The mission needs fixing in advance. If the day's mission were left to chance, it might be one that a weak game could clear, and its reward would blur the chips. I set mission 1, which asks for two strikes, as the ten-pin win does. With no strike thrown, missionClears and totalWin must both stay at 0 and IsClearCurrentMission must be false. That also guards against a host that counts every finished match as a win.

I write the defeat as one theory with two rows, because the ten-pin and 100-pin stages differ only in the slot tapped, the stage, entry, prize, frames and final label. I leave the trick-shot stage out of it: whether an open frame there is played with two balls as elsewhere still has to be checked, and I would be guessing the throw count. Its stand-in's side is covered in the won match instead. No existing check is loosened; those that move into helpers keep their values and limits.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The one-on-one match as the host runs it: from the main menu a stage picked, the stand-in game server seats a stand-in
-/// opponent, the two throw in turn (the player with "throw N", the stand-in as the server draws), the result moves the stage's
+/// opponent, the two throw in turn (the player with "throw N", the stand-in as the server draws), the result, won or lost, moves the stage's
 /// chips, and the main menu shows them.
 /// </summary>
 [Collection("Engine")]
@@ -33,6 +33,41 @@
 		Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectsOfType<PanelStageSelectStageSlot>().Length > 0, 5f, Frame, true));
 	}
 
+	/// <summary>Waits until the game starts; returns the player's lane, which is on the stage given.</summary>
+	static GameServer.MatchLane StartedLane(int stageID)
+	{
+		Assert.True(EngineLoop.RunUntil(() => PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.Game, 10f, Frame, true), Host.Look());
+		GameServer.MatchLane lane = Host.game.LaneOf(Host.player);
+		Assert.Equal(stageID, lane.stageID);
+		return lane;
+	}
+
+	/// <summary>The stand-in's account on the player's lane.</summary>
+	static Account RivalOf(GameServer.MatchLane lane) => lane.seats.Single(s => s.account != Host.player).account;
+
+	/// <summary>The player's own board.</summary>
+	static BowlingScoreBoard MyBoard() => BowlingPlayerManager.Instance.AllPlayers.Single(p => p.IsMine).ScoreBoard;
+
+	/// <summary>The stand-in's board as the player sees it: all its frames played, its total the one the server kept.</summary>
+	static BowlingScoreBoard RivalBoard(GameServer.MatchLane lane, Account rival, int frames)
+	{
+		BowlingScoreBoard board = BowlingPlayerManager.Instance.AllPlayers.Single(p => !p.IsMine).ScoreBoard;
+		Assert.Equal(frames, board.FrameCount);
+		Assert.Equal(lane.boards[lane.seats[0].account == rival ? 0 : 1].TotalScore, board.TotalScore);
+		return board;
+	}
+
+	/// <summary>Leaves the lane from the result, back to the main menu, whose top bar shows the chips given.</summary>
+	static void LeaveLane(string chips)
+	{
+		// Once the game's panels are out and the result's in: its back button leaves the lane.
+		Assert.True(EngineLoop.RunUntil(() => !Host.Look().Contains("panel PanelBtnB(Clone)") && UnityEngine.Object.FindObjectsOfType<GameObject>().Any(go => go.name == "btnBack"), 10f, Frame, true), Host.Look());
+		Assert.Equal("tapped btnBack", Host.Command("tap btnBack"));
+		Assert.True(EngineLoop.RunUntil(() => PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.Mainmenu, 10f, Frame, true), Host.Look());
+		Assert.True(EngineLoop.RunUntil(() => Host.Look().Contains("[labelChip] " + chips + " "), 5f, Frame, true), Host.Look());
+		Assert.Null(Host.game.LaneOf(Host.player));
+	}
+
 	[Fact]
 	public void OneOnOneMatchIsPlayedToItsResultAgainstAStandInAndTheWinnerTakesTheStake()
 	{
@@ -43,10 +78,8 @@
 		Assert.Equal("tapped btnSelectStage", Host.Command("tap btnSelectStage"));
 
 		// Alone on LosAngeles (stage 2: entry 100, prize 190, 10 frames), the player gets a stand-in and the game starts.
-		Assert.True(EngineLoop.RunUntil(() => PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.Game, 10f, Frame, true), Host.Look());
-		GameServer.MatchLane lane = Host.game.LaneOf(Host.player);
-		Account rival = lane.seats.Single(s => s.account != Host.player).account;
-		Assert.Equal(2, lane.stageID);
+		GameServer.MatchLane lane = StartedLane(2);
+		Account rival = RivalOf(lane);
 		Assert.Equal(rival.nickName, BowlingPlayerManager.Instance.AllPlayers.Single(p => !p.IsMine).Name);
 		long rivalChip = rival.chip + lane.entryFee;
 
@@ -57,11 +90,8 @@
 		Assert.Equal(11, PlayToResult(10));
 
 		// Both boards as the server kept them: the perfect game and the stand-in's drawn throws, all ten frames each.
-		BowlingPlayer[] players = BowlingPlayerManager.Instance.AllPlayers;
-		BowlingScoreBoard mine = players.Single(p => p.IsMine).ScoreBoard, theirs = players.Single(p => !p.IsMine).ScoreBoard;
-		Assert.Equal(300, mine.TotalScore);
-		Assert.Equal(10, theirs.FrameCount);
-		Assert.Equal(lane.boards[lane.seats[0].account == rival ? 0 : 1].TotalScore, theirs.TotalScore);
+		BowlingScoreBoard theirs = RivalBoard(lane, rival, 10);
+		Assert.Equal(300, MyBoard().TotalScore);
 		Assert.True(theirs.TotalScore < 300);
 		string look = Host.Look();
 		Assert.Contains("panel PanelWin", look);
@@ -77,13 +107,7 @@
 		Assert.True(MissionManager.Instance.IsClearCurrentMission);
 		Assert.Equal(rivalChip - 100, rival.chip);
 
-		// Leaving the lane goes back to the main menu, whose top bar shows the new chips.
-		// Once the game's panels are out and the result's in: its back button leaves the lane.
-		Assert.True(EngineLoop.RunUntil(() => !Host.Look().Contains("panel PanelBtnB(Clone)") && UnityEngine.Object.FindObjectsOfType<GameObject>().Any(go => go.name == "btnBack"), 10f, Frame, true), Host.Look());
-		Assert.Equal("tapped btnBack", Host.Command("tap btnBack"));
-		Assert.True(EngineLoop.RunUntil(() => PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.Mainmenu, 10f, Frame, true), Host.Look());
-		Assert.True(EngineLoop.RunUntil(() => Host.Look().Contains("[labelChip] 126,590 "), 5f, Frame, true), Host.Look());
-		Assert.Null(Host.game.LaneOf(Host.player));
+		LeaveLane("126,590");
 	}
 
 	/// <summary>Throws the pins at each of the player's turns, once the ball rolls (a trick shot's frame after its intro), until the result; returns the throws.</summary>
@@ -95,25 +119,59 @@
 		return throws;
 	}
 
+	[Theory]
+	[InlineData("btnSelectStage", 2, 100, 190, 10, "124,900")]
+	[InlineData("005/btnSelectStage", 7, 200, 380, 5, "124,800")]
+	public void AMatchLostToTheStandInCostsTheEntryAndTheStandInTakesThePrize(string slot, int stageID, int entry, int prize, int frames, string chips)
+	{
+		// Mission 1 of New_RefMission, two strikes: a game without a strike does not clear it.
+		Host.player.missionDay = DateTime.Today;
+		Host.player.missionID = 1;
+		ToStageList();
+		Assert.Equal("tapped btnSelectStage", Host.Command("tap " + slot));
+		GameServer.MatchLane lane = StartedLane(stageID);
+		Account rival = RivalOf(lane);
+		long rivalChip = rival.chip + lane.entryFee;
+
+		// One pin a ball: two balls and two points a frame, no bonus balls after the last.
+		Assert.Equal(2 * frames, PlayToResult(1));
+		Assert.Equal(2 * frames, MyBoard().TotalScore);
+		Assert.True(RivalBoard(lane, rival, frames).TotalScore > 2 * frames);
+		string look = Host.Look();
+		Assert.DoesNotContain("panel PanelWin", look);
+		Assert.Contains("[labelName] U100001" + string.Concat(Enumerable.Range(1, frames).Select(n => " [labelFrameNumber] " + n + " [labelScore] " + 2 * n)), look);
+		Assert.False(BowlingGameSystem.Instance.IsLastWin);
+
+		// Each paid the entry fee, the stand-in got the prize; no mission and no win for the player.
+		Assert.Equal(125000 - entry, Host.player.chip);
+		Assert.Equal(rivalChip - entry + prize, rival.chip);
+		Assert.Equal(0, Host.player.missionClears);
+		Assert.Equal(0, Host.player.totalWin);
+		Assert.False(MissionManager.Instance.IsClearCurrentMission);
+		LeaveLane(chips);
+	}
+
 	[Fact]
 	public void AHundredPinStageIsPlayedToItsResultAndTheRematchPlaysItAgain()
 	{
 		ToStageList();
 		Assert.Equal("tapped btnSelectStage", Host.Command("tap 005/btnSelectStage"));
-		Assert.True(EngineLoop.RunUntil(() => PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.Game, 10f, Frame, true), Host.Look());
 		// The 100-pin row of New_RefStage (7: entry 200, prize 380): five frames of 100 pins, the last with its two bonus balls.
-		Assert.Equal(7, Host.game.LaneOf(Host.player).stageID);
+		GameServer.MatchLane lane = StartedLane(7);
+		Account rival = RivalOf(lane);
+		long rivalChip = rival.chip + lane.entryFee;
 		Assert.Equal(7, PlayToResult(100));
 		string look = Host.Look();
 		Assert.Contains("panel PanelWin", look);
 		Assert.Contains("[labelName] U100001 [labelFrameNumber] 1 [labelScore] 300 [labelFrameNumber] 2 [labelScore] 600 [labelFrameNumber] 3 [labelScore] 900 [labelFrameNumber] 4 [labelScore] 1200 [labelFrameNumber] 5 [labelScore] 1500 ", look);
 		// The prize, and the day's mission (each of New_RefMission's is cleared by such a game) its 1,000 chips.
 		Assert.Equal(125000 - 200 + 380 + 1000, Host.player.chip);
+		Assert.True(RivalBoard(lane, rival, 5).TotalScore < 1500);
+		Assert.Equal(rivalChip - 200, rival.chip);
 
 		// The rematch: the same lane and stage again, its entry taken, the game's top bar showing the chips.
 		Assert.True(EngineLoop.RunUntil(() => Host.Command("tap PanelResult(Clone)/btnRematch") == "tapped btnRematch", 10f, Frame, true), Host.Look());
-		Assert.True(EngineLoop.RunUntil(() => PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.Game, 10f, Frame, true), Host.Look());
-		Assert.Equal(7, Host.game.LaneOf(Host.player).stageID);
+		StartedLane(7);
 		Assert.Equal(125000 - 200 + 380 + 1000 - 200, Host.player.chip);
 		Assert.Contains("panel PanelGameT(Clone): [labelName] U100001 [labelLevel] 12 [labelChip] 125,980 ", Host.Look());
 	}
@@ -123,14 +181,17 @@
 	{
 		Assert.Equal("tapped m_btnTrickShot", Host.Command("tap m_btnTrickShot"));
 		Assert.True(EngineLoop.RunUntil(() => Host.Command("tap btnSelectStage") == "tapped btnSelectStage", 5f, Frame, true), Host.Look());
-		Assert.True(EngineLoop.RunUntil(() => PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.Game, 10f, Frame, true), Host.Look());
 		// The trick-shot row of New_RefStage (6: entry 100, prize 190, 5 frames); each of the player's frames rolls once its intro is over.
-		Assert.Equal(6, Host.game.LaneOf(Host.player).stageID);
+		GameServer.MatchLane lane = StartedLane(6);
+		Account rival = RivalOf(lane);
+		long rivalChip = rival.chip + lane.entryFee;
 		Assert.Equal(7, PlayToResult(10));
 		string look = Host.Look();
 		Assert.Contains("panel PanelWin", look);
 		Assert.Contains("[labelName] U100001 [labelFrameNumber] 1 [labelScore] 30 [labelFrameNumber] 2 [labelScore] 60 [labelFrameNumber] 3 [labelScore] 90 [labelFrameNumber] 4 [labelScore] 120 [labelFrameNumber] 5 [labelScore] 150 ", look);
 		Assert.Equal(125000 - 100 + 190 + 1000, Host.player.chip);
+		Assert.True(RivalBoard(lane, rival, 5).TotalScore < 150);
+		Assert.Equal(rivalChip - 100, rival.chip);
 		Assert.True(EngineLoop.RunUntil(() => (look = Host.Look()).Contains("panel PanelCashChipT(Clone): [labelCash] 40 [labelChip] 126,090"), 5f, Frame, true), look);
 	}
 
